Extract only ever returns the whole document as a single string. Every buffer the filter produces is appended to one in-memory builder, and that builder is then copied into the final string. For large documents, or for callers that only want to write the text to a file or a stream, this holds the full text in memory at least twice. It also cannot tell "no filter for this file" apart from "document has no text". I want a way to receive the extracted text as it is read, into a writer the caller supplies, and to learn whether a filter was found. The existing string-returning Extract must keep returning exactly what it returns today.

Today Extract builds everything in one StringBuilder called txt. It loads a filter with loadIFilter, returns string.Empty if there is none, and initialises the filter with the canonicalising flags. It then loops over GetChunk while the result is S_OK. For each chunk whose flags equal CHUNK_TEXT, it repeatedly calls GetText into a fresh 65536-character StringBuilder. Each non-empty piece is appended to txt, followed by a single space. At the end, txt.ToString() is returned after the finally block has released the COM object and forced a collection.

The weakness is that the text has only one destination. Every character read from the filter goes into txt, and the returned string is a second full copy of it. A caller that wants to write the text to disk, push it into an index writer, or send it over a stream has to wait for the whole document, hold it twice, and then write it out. A second gap follows from the string-only result. An empty string comes back both when loadIFilter finds no filter and when the filter exists but produces nothing. A caller can only tell those apart by calling IsParseable as well, which loads the filter a second time.

I want to fix this without touching the filter protocol. The plan is a second public overload, Extract(string path, TextWriter output). It runs the same loop but writes each piece straight to the writer. It returns a bool saying whether a filter was found. The existing Extract(string path) becomes a thin wrapper that hands the core a StringWriter and returns its contents. That keeps a single copy of the chunk-walking logic, so the two entry points cannot drift apart in how they separate pieces or clamp counts.

I considered two other approaches. One is a callback that receives each piece. Another is turning Extract into an iterator that yields strings. TextWriter is the better fit. It is in the standard library and is what file, stream and in-memory sinks already share, and StringWriter gives the string overload for free. An iterator would not fit well with this code. The filter's lifetime is tied to the try/finally in the method, and with an iterator that finally would only run when the caller finishes iterating or disposes the enumerator. A caller that stopped iterating early without disposing would leave the COM object unreleased. Writing into a caller-supplied writer keeps the release exactly where it is now.

The core change to the loop is small. The two txt.Append calls become output.Write calls with the same arguments: the clamped substring, then the single space. The comment about the separating space stays true, because it still separates consecutive pieces in the output. The clamping comment is also unaffected, because the clamp still guards buffer.ToString against a reported count larger than what the builder holds.

Inside the new overload, the early exit for a missing filter becomes return false, and the final return becomes return true. The finally block still runs before either return value reaches the caller. So the ReleaseComObject, GC.Collect and WaitForPendingFinalizers sequence happens in the same order as now.

The string overload keeps its contract. With no filter, the core writes nothing to the StringWriter, so the wrapper still returns an empty string, matching the current string.Empty. When Init does not return S_OK, the same exception with the same message is thrown from the core, before anything has been written. It propagates through the wrapper's using block, and the caller sees exactly the exception it sees today. If GetText or GetChunk throws partway through, the wrapper's StringWriter is discarded, just as txt is discarded now. Since no other callers of Extract turn up, keeping the string signature and its results identical is enough for compatibility.

The writer overload needs one guard of its own. A null output would otherwise surface as a NullReferenceException at the first output.Write, after the filter had already been loaded and initialised. I check it up front and throw ArgumentNullException before loading anything, so nothing native is created for a call that can never succeed. Exceptions thrown by the writer itself, such as a full disk, propagate out of the loop. The finally block still releases the filter, as it does for any exception today. In that case the writer keeps whatever was written before the failure. That is the expected behaviour for a streaming sink, and I mention it in the summary comment.

I need System.IO for TextWriter and StringWriter, so the imports change. System.Text stays, because the per-call buffer is still a StringBuilder. The file's header comment currently says Extract copies text out in buffers of up to 65536 characters and releases the COM object. I reword it so it describes the writer overload as the place where the work happens and the string overload as a wrapper.

First example: a document whose filter returns a single text chunk of 200,000 characters and fills each buffer. Today GetText delivers pieces of 65536, 65536, 65536 and 3392 characters. txt receives each piece followed by a space, so it ends at 200,004 characters, and ToString copies all of it again. Under the new code, Extract(path) returns the same 200,004-character string, built in a StringWriter instead. Extract(path, fileWriter) makes the same four pairs of writes, with each piece going to the file as soon as it is read. The method returns true, and the document is never held in full by this class.

Second example: a path with no registered filter. loadIFilter gets a nonzero HRESULT and returns null. Today Extract returns an empty string. After the change Extract(path) still returns an empty string. Extract(path, writer) returns false and leaves the writer untouched, so the caller learns that no filter exists without a separate IsParseable call.

Tests should pin down several things. For a document with a filter, Extract(path) must return the same text as Extract(path, new StringWriter()) writes, including the trailing space after each piece. Extract(path, writer) must return false and write nothing when no filter exists, and true for a document with a filter even if it yields no text. A null writer must raise ArgumentNullException. A writer that throws on Write must let the exception escape, and a following call on the same file must still succeed, which shows the filter was released.

@@ -1,11 +1,13 @@
 /*
  * Extracts plain text from a document through the Windows IFilter interface loaded from query.dll.
  * loadIFilter asks the native LoadIFilter for a filter for the file and turns a failure code into
- * null, and both IsParseable and Extract build on it. Extract initialises the filter, walks its
- * chunks, copies text out in buffers of up to 65536 characters, and releases the COM object in its
- * finally block.
+ * null, and both IsParseable and Extract build on it. Extract(path, output) initialises the filter,
+ * walks its chunks, writes text to the caller's TextWriter in buffers of up to 65536 characters as
+ * it is read, and releases the COM object in its finally block. Extract(path) collects that same
+ * output in memory and returns it as a string.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -42,13 +44,34 @@
         /// <returns>Text.</returns>
         public static string Extract(string path)
         {
-            var txt = new StringBuilder();
+            // Collects the streamed text in memory. A document without a filter writes nothing,
+            // so the result is then an empty string.
+            using (var writer = new StringWriter())
+            {
+                Extract(path, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Extract text using IFilter and write it to a writer as each buffer is read, so the
+        /// whole document never has to be held in memory. If reading fails partway, the writer
+        /// keeps the text written before the failure.
+        /// </summary>
+        /// <param name="path">The document path.</param>
+        /// <param name="output">The writer that receives the text.</param>
+        /// <returns>True if a filter was found for the document; false if none could be loaded.</returns>
+        public static bool Extract(string path, TextWriter output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
             IFilter filter = null;
             try
             {
                 filter = loadIFilter(path);
                 if (filter == null)
-                    return string.Empty;
+                    return false;
 
                 uint chunkId = 0;
                 STAT_CHUNK statChunk = new STAT_CHUNK();
@@ -88,10 +111,10 @@
                                 if (buffer.Length < buffCharacterCount)
                                     buffCharacterCount = (uint)buffer.Length;
 
-                                txt.Append(buffer.ToString(0, (int)buffCharacterCount));
+                                output.Write(buffer.ToString(0, (int)buffCharacterCount));
                                 // A space separates consecutive pieces so that text from different
                                 // buffers or chunks does not run together.
-                                txt.Append(" ");
+                                output.Write(" ");
                             }
                         }
                     }
@@ -110,7 +133,7 @@
                 }
 
             }
-            return txt.ToString();
+            return true;
         }
     }
 }
